Reading a host from an XML scan report fails as soon as a date or number is present but empty. A host with an empty end element, for example, makes the whole document unreadable, while the same host with no end element loads fine. Blank start, end, page, start-attribute and max-attribute text should read exactly as if it were missing; other malformed text should still be rejected. Writing such a host back to XML should also leave out a start or end time that was never set, instead of emitting a year 0001 date. JSON must stay as it is.

Start and End on the host are plain DateTime properties bound straight to the start and end elements. The comment above them already states the consequence: a missing element leaves DateTime.MinValue, but text that is present must parse as xs:dateTime. An empty string is not a valid xs:dateTime, so an element that is there with nothing in it is an error, and since XmlSerializer reads the document in one go, that error costs the caller the entire report and not just one field.

That is an awkward place to be strict. A host whose scan has begun but not ended has a start and no end, and a producer can express "no end" either by omitting the element or by sending it empty. The present code accepts the first form and rejects the second, though both mean the same thing. I have not confirmed which form any given server sends, but the data shape should probably not depend on it.

The same weakness sits in the numbers. Page in PageCount is an int bound to the page element, and Start and Max in ReportHostCount are ints bound to attributes. An empty page element, or an attribute written as start="", fails integer parsing in the same way. Fixing only the dates would leave the reader half tolerant, so I want one rule for all five values: blank means not sent.

Writing has a related flaw, limited to the times. When End is DateTime.MinValue because nothing was read, XmlSerializer still writes the element, with the text 0001-01-01T00:00:00. A report that is read and written again therefore gains an end time it never had. The counts do not need the same treatment: a page of 0 is a legitimate count, and the start and max attributes already have their own rule for being left out.

The obvious alternative is to make Start and End nullable. That describes the data better, but it changes the type of public properties, and any code that subtracts one from the other or passes them on as DateTime would stop compiling or behave differently. It would not help either, because XmlSerializer does not read an empty element into a nullable value as null; it still tries to parse the text. The type change buys nothing on the failing input.

The other route is the Specified or ShouldSerialize convention, which ReportHostCount already uses. Those hooks decide whether a member is written and say nothing about how its text is parsed, so they could remove the year 0001 output but not the read failure. ShouldSerialize methods on the host would also be picked up by Json.NET, and the JSON output would change as a side effect.

So I put a string companion next to each value. The typed property gets XmlIgnore, and the companion takes over the XML name, converting in its getter and setter. XmlSerializer always accepts a string, even an empty one, which puts the decision about blank text in our hands. It omits an element or attribute whose string is null, and that gives the write side what it needs. The companions have to be public, because XmlSerializer only binds public members, so I hide them from editor completion to keep the typed properties as the ones people reach for.

The conversions use XmlConvert, with RoundtripKind for the dates. That is the conversion XmlSerializer applies to these types by default, so ordinary values should keep their present meaning. An end element holding 2024-03-05T10:15:00Z gives a UTC DateTime under the present lines, and it gives the same one through EndText; written back, it is again 2024-03-05T10:15:00Z. Parsing with DateTime.Parse would bring in the current culture and a different treatment of offsets, so I stay away from it.

Take the failing case next to that. With an empty end element, the present code hands an empty string to the date parser and throws. With the companion, the setter receives the empty string, the blank check returns DateTime.MinValue, and End holds what it holds today when the element is missing. On writing, the getter returns null and no end element appears, where the present code would write the year 0001 date.

ReportHostCount needs more care because of its existing rule. Both ShouldSerialize methods test only Start, so with the default of -1 neither attribute is written. XmlSerializer looks those methods up by member name, and once the XML name belongs to StartText it no longer finds them. The companions therefore call the same methods themselves and return null when the answer is no. Json.NET keeps calling them for Start and Max, and the comment has to say who asks now.

With start="" and max="" the present code fails on the first attribute it parses. After the change both become -1, which is the default, and neither is written back. With start="1" and max="" Start is 1 and Max is -1, and writing produces max="-1", because ShouldSerializeMax looks at Start alone. That is already the result today when max is missing altogether, so blank and missing agree, and I leave the rule as it stands.

JSON should not notice any of this. The typed properties keep their JsonPropertyName and JsonProperty attributes, and neither library reads XmlIgnore. The companions must not surface there, so they carry the ignore attribute of each library. Both attributes are called JsonIgnore and both namespaces are imported, so the short name would be ambiguous and I write them out in full. The conversion itself lives in one small internal class, so the blank rule is stated once per type and not five times.

Tolerance stops at blank. Text such as "soon" in an end element, or "many" in page, still goes to XmlConvert and still fails, because hiding real corruption behind a default would be worse than the current strictness. One limit remains: a caller who deliberately sets Start to DateTime.MinValue will no longer see it in the XML, but nobody can tell that value from "not set" even now. Element order holds as well, since each companion sits right after the property it stands for.

Tests should read a host with an empty, a whitespace-only and a missing end element and expect DateTime.MinValue from all three, then write each back and expect no end element. They should pin a normal UTC time through a round trip, an empty page reading as 0, blank start and max reading as -1, and start 0 still writing both attributes. One malformed date and one malformed number should still throw. Finally, serializing a host with both JSON libraries should show no trace of the companions.

@@ -5,10 +5,15 @@
  * the building block for counts: ReportHostResultCount inherits its page value and adds one
  * PageCount per result level. ReportHostCount adds optional start and max attributes that are
  * written only once a start has been set.
+ *
+ * In XML, the dates and numbers declared here are bound as text through companion properties, so
+ * that blank text reads the same as a missing element or attribute. Both JSON libraries bind the
+ * typed properties directly and ignore the companions.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -30,20 +35,43 @@
     public AssetLink Asset { get; set; }
 
     /// <summary>
-    /// Start and End are not nullable, so a missing element leaves DateTime.MinValue, and element
-    /// text that is present must parse as xs:dateTime.
-    /// </summary>
-    [XmlElement("start")]
+    /// Start and End are not nullable, so a missing or blank element leaves DateTime.MinValue. Any
+    /// other element text must parse as xs:dateTime. XML goes through StartText and EndText, which
+    /// leave the element out while the value is DateTime.MinValue.
+    /// </summary>
+    [XmlIgnore]
     [JsonPropertyName("start")]
     [JsonProperty("start")]
     [Description("Scan start time for this host.")]
     public DateTime Start { get; set; }
 
-    [XmlElement("end")]
+    /// <summary>XML text of Start; use Start in code.</summary>
+    [XmlElement("start")]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string StartText
+    {
+        get => ReportHostXmlText.FromDateTime(Start);
+        set => Start = ReportHostXmlText.ToDateTime(value);
+    }
+
+    [XmlIgnore]
     [JsonPropertyName("end")]
     [JsonProperty("end")]
     [Description("Scan end time for this host.")]
     public DateTime End { get; set; }
+
+    /// <summary>XML text of End; use End in code.</summary>
+    [XmlElement("end")]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string EndText
+    {
+        get => ReportHostXmlText.FromDateTime(End);
+        set => End = ReportHostXmlText.ToDateTime(value);
+    }
 
     [XmlElement("port_count")]
     [JsonPropertyName("port_count")]
@@ -69,10 +97,21 @@
 [DataContract]
 public class PageCount
 {
-    [XmlElement("page")]
+    [XmlIgnore]
     [JsonPropertyName("page")]
     [JsonProperty("page")]
     public int Page { get; set; }
+
+    /// <summary>XML text of Page; blank text reads as 0. Use Page in code.</summary>
+    [XmlElement("page")]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string PageText
+    {
+        get => XmlConvert.ToString(Page);
+        set => Page = ReportHostXmlText.ToInt32(value, 0);
+    }
 }
 
 [DataContract]
@@ -163,8 +202,9 @@
 public class ReportHostCount : ReportCountDetail
 {
     /// <summary>
-    /// XmlSerializer and Json.NET call ShouldSerializeStart and ShouldSerializeMax to decide
-    /// whether to write each property; System.Text.Json does not use them. Both methods test only
+    /// Json.NET calls ShouldSerializeStart and ShouldSerializeMax to decide whether to write each
+    /// property, and StartText and MaxText call them to decide whether XmlSerializer writes the
+    /// attributes; System.Text.Json does not use them. Both methods test only
     /// Start. With Start 0, both attributes are written; with the default of -1, neither is.
     /// </summary>
     public bool ShouldSerializeStart()
@@ -177,13 +217,70 @@
         return Start >= 0;
     }
 
-    [XmlAttribute("start")]
+    [XmlIgnore]
     [JsonPropertyName("start")]
     [JsonProperty("start")]
     public int Start { get; set; } = -1;
 
-    [XmlAttribute("max")]
+    /// <summary>XML text of Start; blank text reads as -1. Use Start in code.</summary>
+    [XmlAttribute("start")]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string StartText
+    {
+        get => ShouldSerializeStart() ? XmlConvert.ToString(Start) : null;
+        set => Start = ReportHostXmlText.ToInt32(value, -1);
+    }
+
+    [XmlIgnore]
     [JsonPropertyName("max")]
     [JsonProperty("max")]
     public int Max { get; set; } = -1;
-}
+
+    /// <summary>XML text of Max; blank text reads as -1. Use Max in code.</summary>
+    [XmlAttribute("max")]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string MaxText
+    {
+        get => ShouldSerializeMax() ? XmlConvert.ToString(Max) : null;
+        set => Max = ReportHostXmlText.ToInt32(value, -1);
+    }
+}
+
+/// <summary>
+/// Converts the XML text of dates and numbers with XmlConvert, as XmlSerializer does for typed
+/// properties, except that blank text stands for a value that was not sent.
+/// </summary>
+internal static class ReportHostXmlText
+{
+    public static DateTime ToDateTime(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return DateTime.MinValue;
+        }
+
+        return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+    }
+
+    /// <summary>
+    /// Returns null for DateTime.MinValue, which makes XmlSerializer leave the element out.
+    /// </summary>
+    public static string FromDateTime(DateTime value)
+    {
+        if (value == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+    }
+
+    public static int ToInt32(string text, int blankValue)
+    {
+        return string.IsNullOrWhiteSpace(text) ? blankValue : XmlConvert.ToInt32(text);
+    }
+}
